Bright Resonator should only purify at the end of a turn when it is still in play and its end-of-turn check found a Light Shield on that turn. Today the omen sets its end-of-turn action but never unsets it. Removing the omen leaves the action behind, and a later check that finds no shields leaves an earlier action in place, so a stale purification can still be waiting. Please rework the trigger handling so that neither case leaves anything behind. Purification amounts, feedback and the start-of-turn trigger must otherwise stay as they are.

The omen places two actions on the shared handler. The start-of-turn one is assigned once in Initialize. The end-of-turn one is assigned later, by a check in EndOfTurnOmenCheckActivateActions, and only after that check has found a non-zero shield count. OmenRemoved sets BrightResonatorOmenAction to null and takes the check off the list, but it does not touch BrightResonatorEndOfTurnOmenAction. The check itself simply returns when the count is zero. So this class fills the end-of-turn slot and never empties it.

That matters because the action carries everything it needs to run. It captures omenInstance and calls PurifyCorruption, which asks only whether the player has shields at that moment. It never asks whether the omen is still owned or whether this turn's check succeeded. Taking the check off the list stops future assignments, but does nothing about one that has already been made.

Take removal first. Suppose the player has 3 shields when the check runs and the omen is removed before the action fires. At present the slot still holds the action, so if the handler invokes it, the feedback plays and 3 times the default end-of-turn value of 1, so 3, is purified by an omen that is gone. With the slot cleared in OmenRemoved, there is nothing left to invoke and the result is no feedback and no purification.

The second case is a turn without shields. Say the check finds 2 shields on one turn and sets the action, then finds 0 on the next, and the player gains 1 shield before the action would fire. At present the check returns early and the older action stays in the slot; if it runs, it reads 1 shield and purifies 1. Once the check clears the slot on a zero count, that turn purifies nothing at its end, which is what the condition is there to express. The handler probably discards its actions after each turn, and in that event this clearing is a harmless repeat, but I would rather the omen not depend on that.

I considered having PurifyCorruption decide for itself whether the omen is still active, using a boolean kept on the asset. That adds state which must be reset on every Initialize, and the stale delegate would still hold the omen instance. Emptying the slot removes the cause, and it follows what OmenRemoved already does for the start-of-turn action. Assigning null should be safe for the handler, since the slot can already be unset when the first check finds no shields, but its invocation is worth a quick look to confirm that.

With more places touching the handler, the long ReferenceSingleton expression becomes noise that hides which slot is being set or cleared. I want one private property, TurnOmensHandler, that returns the instance. It resolves the singleton on each access, just as the present expressions do, and does not store a reference on the asset. Storing it would be a mistake: if the handler is replaced between battles, the omen would be talking to an old one.

The shield count has the same problem of repetition. The check and PurifyCorruption each spell out the same GetComponent and IsEffectActiveGetAmount chain, and the two need to agree on what counts as a shield. A small GetLightShieldCount method gives them one definition. It must not remember its answer, though. The check decides whether to set the action, while the purification deliberately reads again when it fires, so that shields gained or lost in between change the amount. Both calls therefore stay separate reads.

PurifyCorruption currently takes a boolean and turns it into an amount with a conditional inside the ActivateOmen call. A call such as PurifyCorruption(false) says little about what it does. Passing the per-shield amount lets each trigger state its own value: ActionValue at the start of the turn and endOfTurnPurificationAmount at the end. Both are still evaluated inside the lambdas, when the action runs, rather than being frozen in Initialize. With 3 shields and an ActionValue of 2, the start-of-turn result is 6 before and after; the end-of-turn result with 3 shields and a value of 1 remains 3.

Some things should not move. The check must still be the same delegate instance that is stored in omenCheckActivationAction, because removal from the list depends on it. The zero test in the check and the greater-than-zero test in the purification keep their exact forms. The remaining arguments to ActivateOmen stay put, and the feedback is still queued before the purification. The opening comment needs to describe when the actions are cleared, and the comment inside the check has to stop saying that a shieldless turn sets nothing.

Tests should pin the slot as well as the amounts. One should run the check with shields, remove the omen, and assert that both actions are null and the check is off the list. Another should run the check with shields and then without, and assert that the end-of-turn action is null even if a shield is added afterwards. A third should change the count between a successful check and the firing, for example from 3 to 1, and expect 1 purified with the default value, which guards the late read.

@@ -2,8 +2,10 @@
  * An omen with two triggers, both of which purify corruption scaled by the player's Light Shield
  * count. Initialize sets a start-of-turn action on the shared handler. It also adds an end-of-turn
  * check that sets a separate end-of-turn action, but only when at least one shield is active. Both
- * actions call the local PurifyCorruption function, which reads the shield count again when it
- * runs. The description lists the start-of-turn part first and the end-of-turn part second.
+ * actions call the local PurifyCorruption function with their own per-shield amount, and it reads
+ * the shield count again when it runs. The end-of-turn action is cleared when a check finds no
+ * shield, and both actions are cleared when the omen is removed. The description lists the
+ * start-of-turn part first and the end-of-turn part second.
  */
 using System;
 using System.Collections.Generic;
@@ -32,51 +34,68 @@
         /// </summary>
         Action omenCheckActivationAction;
 
+        /// <summary>
+        /// The shared handler that holds both actions and the end-of-turn check list. It is looked
+        /// up on every use, so this asset never holds on to an old handler.
+        /// </summary>
+        StartBattleStartEndTurnOmensHandler TurnOmensHandler => ReferenceSingleton<StartBattleStartEndTurnOmensHandler>.Instance;
+
         public override void Initialize(OmenInstance omenInstance)
         {
-            Action omenActionStartOfTurn = () =>
+            TurnOmensHandler.BrightResonatorOmenAction = () =>
             {
-                PurifyCorruption(true);
+                PurifyCorruption(ActionValue);
             };
-            ReferenceSingleton<StartBattleStartEndTurnOmensHandler>.Instance.BrightResonatorOmenAction = omenActionStartOfTurn;
 
             omenCheckActivationAction = () =>
             {
-                var lightShieldCount = playerGameObjectReference.value.GetComponent<UnitEffects>().IsEffectActiveGetAmount(lightShieldEffect);
-                // With zero shields the check returns before the end-of-turn action is assigned,
-                // so this check sets nothing that turn.
-                if (lightShieldCount == 0)
+                // With zero shields the check clears any action left from an earlier turn, so
+                // shields gained after this check do not bring that action back into play.
+                if (GetLightShieldCount() == 0)
                 {
+                    TurnOmensHandler.BrightResonatorEndOfTurnOmenAction = null;
                     return;
                 }
-                ReferenceSingleton<StartBattleStartEndTurnOmensHandler>.Instance.BrightResonatorEndOfTurnOmenAction = () =>
+                TurnOmensHandler.BrightResonatorEndOfTurnOmenAction = () =>
                 {
-                    PurifyCorruption(false); 
+                    PurifyCorruption(endOfTurnPurificationAmount);
                 };
             };
             
-            ReferenceSingleton<StartBattleStartEndTurnOmensHandler>.Instance.EndOfTurnOmenCheckActivateActions.Add(omenCheckActivationAction);
+            TurnOmensHandler.EndOfTurnOmenCheckActivateActions.Add(omenCheckActivationAction);
 
             // This local function captures omenInstance. It reads the shield count when it fires,
             // not when the check ran, so shields gained or lost in between change the result.
-            void PurifyCorruption(bool startOfTurnActivation)
+            void PurifyCorruption(int amountPerShield)
             {
-                int lightShieldCount = playerGameObjectReference.value.GetComponent<UnitEffects>().IsEffectActiveGetAmount(lightShieldEffect);
+                int lightShieldCount = GetLightShieldCount();
                 if (lightShieldCount > 0)
                 {
                     omenInstance.EnqueueOmenFeedbackAndPlay();
                     // The amount is the shield count times the per-trigger value. For example, 3
                     // shields with ActionValue 2 at the start of the turn purify 6. At the end of
                     // the turn, 3 shields with the default value of 1 purify 3.
-                    OmenLogic.ActivateOmen(BattleAction, lightShieldCount * (startOfTurnActivation ? ActionValue : endOfTurnPurificationAmount), null, null, CorruptionPurifyModifierEnum.NONE, true);
+                    OmenLogic.ActivateOmen(BattleAction, lightShieldCount * amountPerShield, null, null, CorruptionPurifyModifierEnum.NONE, true);
                 }
             }
         }
 
         public override void OmenRemoved()
         {
-            ReferenceSingleton<StartBattleStartEndTurnOmensHandler>.Instance.BrightResonatorOmenAction = null;
-            ReferenceSingleton<StartBattleStartEndTurnOmensHandler>.Instance.EndOfTurnOmenCheckActivateActions.Remove(omenCheckActivationAction);
+            TurnOmensHandler.BrightResonatorOmenAction = null;
+            // The check may already have set the end-of-turn action for the current turn. It is
+            // cleared as well, so a removed omen neither plays its feedback nor purifies.
+            TurnOmensHandler.BrightResonatorEndOfTurnOmenAction = null;
+            TurnOmensHandler.EndOfTurnOmenCheckActivateActions.Remove(omenCheckActivationAction);
+        }
+
+        /// <summary>
+        /// Reads the player's current Light Shield count. The value is never stored, because the
+        /// end-of-turn check and the purification each need the count at their own moment.
+        /// </summary>
+        int GetLightShieldCount()
+        {
+            return playerGameObjectReference.value.GetComponent<UnitEffects>().IsEffectActiveGetAmount(lightShieldEffect);
         }
         
         public override string OmenConvertedDescription()
